A bank account row hands out its IBAN only as the raw text in the column. Code that prints it, compares two of them or needs the country has to strip spaces, fix case and do the check-digit arithmetic itself, and a mistyped IBAN looks just like a good one. .NET callers should be able to ask the account whether its IBAN is well formed, and get it without spaces, in printed groups of four, and as a country code. What is stored, what the existing IBAN property returns and what COM clients see must stay as they are.

The Iban property is a thin pass-through. Its getter returns the StringValue of the TADC_BNKA_IBAN column and its setter puts the given string into the same column's Value. Nothing in those two lines looks at the content, so the class treats an IBAN like any free text. That is a gap, because an IBAN is one of the few fields on a bank account that can prove itself wrong: it carries two check digits meant to catch typing errors.

There are two separate consequences. The first is presentation: the same account can be written with spaces, without them or in lower case, and each spelling is a different string to a caller. The second is correctness: a caller who wants to know whether the text can be an IBAN at all gets no help and has to write the arithmetic again. Both belong next to the column, since every consumer of this row would otherwise need the same rules.

The tempting place to act is the setter, by cleaning or rejecting the value there. I decide against it. Cleaning would change what ends up in the column and what a later read returns, and other programs may rely on the saved spelling. Rejecting would make assignments fail that pass today, including half-filled records. So the Iban accessors stay untouched, and everything new is a read-only view worked out on demand. The comment I put on Iban says that it passes text through unchecked.

The base view is IbanCompact. It walks the text, drops every white space character and turns the rest to upper case with the invariant rules, so that the machine's culture cannot change how a lower-case i is treated. I expect StringValue to give an empty string for an empty column, but that still has to be checked, so the view treats null as empty text and returns an empty string in both cases. It does not strip hyphens or other punctuation, because guessing at those would hide input that ought to be looked at.

IsIbanValid then combines two tests on the compact text. The pattern asks for two letters, two digits and between 11 and 30 further letters or digits, which makes a total length of 15 to 34. It spells out A to Z and 0 to 9 instead of using the general letter and digit classes, because those would admit characters from other scripts that the arithmetic cannot handle. It ends in \z, so it has to match right up to the end of the text.

The second test is the usual remainder by 97. The first four characters move behind the rest, each letter counts as a two-digit number from 10 for A to 35 for Z, and the whole number must leave 1. The number is far too long for any built-in integer, so IbanRemainder carries only the running remainder: it multiplies by 10 for a digit or by 100 for a letter, adds the new value and reduces. The intermediate value never exceeds 96 times 100 plus 35, which is well inside an int. Reading from index i plus four, wrapped at the length, does the rearrangement without building another string.

One subtlety sits in the check digits themselves. Correctly computed ones run from 02 to 98, yet 00, 01 and 99 leave the same remainder as 97, 98 and 02 and would slip through the arithmetic. The pattern therefore excludes those three pairs up front. It is a small condition, and without it a few wrong IBANs would be reported as good.

Take an account whose Iban is set to "de89 3704 0044 0532 0130 00". With the present lines the only thing on offer is the column's text, presumably spaces and lower case included. With the new ones IbanCompact is "DE89370400440532013000", which has 22 characters, the remainder is 1, IsIbanValid is true, IbanFormatted is "DE89 3704 0044 0532 0130 00" and IbanCountryCode is "DE".

Now change the last digit, giving "DE89 3704 0044 0532 0130 01". Today this is as acceptable as the previous text, and nothing on the property hints at a problem. Under the new code the shape still fits, but the remainder comes out as 28, so IsIbanValid is false. IbanCountryCode is then empty, and IbanFormatted hands back the column's text as it stands.

That last fallback is deliberate. If someone has typed a remark such as "see contract" into the field, cutting it into upper-case groups of four would produce nonsense on a printout, whereas the original text is still readable. The country code goes the other way and becomes empty, since two letters taken from text that fails the check are not a country. For a good IBAN the grouping inserts a blank every fifth position and stops before the end, so a length that divides by four gets no trailing space.

I also want to be honest about the limits. The check does not know the fixed length of each country's IBAN, nor whether the two letters name a real country; that would need a table which has to be maintained. It says nothing about whether the account exists, either. The comment on IsIbanValid says what is checked, so nobody reads more into a true result than it carries.

The visibility question needs care because this is a COM class. It is marked ClassInterfaceType.None, so COM clients reach it through the interface, and members that exist only on the class are not offered to them. Adding to IBankAccount would alter a published contract under a fixed identity, so I leave it alone and state in the header comment that the four views are for class callers. ToString also keeps returning just the name; its comment merely points to the printable form. The only new needs are the standard text and regular expression namespaces.

Tests should pin the two German examples above with all four views, plus the compact spelling giving the same results as the spaced one. An empty column should yield an empty compact text, false and an empty country code. I would add one text with check digits 00, 01 or 99 that satisfies the remainder and must still fail, one of 14 characters, one with a hyphen, and a valid IBAN whose length is a multiple of four to catch a trailing blank. A last test should assign a spaced lower-case value, read every view, and confirm that Iban itself reads the same before and after.

@@ -3,17 +3,25 @@
  * properties read and write their columns through TzBankAccountFilter keys, while AccountCode,
  * BankCode and CurrencyCode read TzBankAccountFrnFilter keys and have no setter, so they can only
  * be read here. BankAccountType is a typed view over the same column as BankAccountTypeFID, so
- * changing either one changes both.
+ * changing either one changes both. IbanCompact, IbanFormatted, IbanCountryCode and IsIbanValid
+ * are worked out from the Iban column, have no setter and are not part of IBankAccount, so only
+ * callers of the class itself see them.
  */
 namespace DradaVel
 {
   using IxtaVik;
   using System;
   using System.Runtime.InteropServices;
+  using System.Text;
+  using System.Text.RegularExpressions;
 
  [Guid("04E75490-2CB4-412d-85AA-964219F776CF"), ComVisible(true), ClassInterface(ClassInterfaceType.None)]
   public class BankAccount : TzDataRow, IBankAccount
   {
+    private const string IbanPattern = @"^[A-Z]{2}(?!00|01|99)[0-9]{2}[A-Z0-9]{11,30}\z";
+    private const int IbanHeadLength = 4;
+    private const int IbanGroupLength = 4;
+
     public BankAccount()
       : base(TzTable.TADC_TABLE_BANKACCOUNT)
     {
@@ -21,6 +29,7 @@
 
     /// <summary>
     /// Returns only the account name, with no IBAN or account number.
+    /// IbanFormatted gives the IBAN for display.
     /// </summary>
     public override string ToString()
     {
@@ -33,10 +42,60 @@
       set { this[TzBankAccountFilter.TADC_BNKA_NAME].Value = value; }
     }
 
+    /// <summary>
+    /// Passes the text to and from the column as given, spaces and case included. Nothing is
+    /// checked here; see IsIbanValid.
+    /// </summary>
     public string Iban
     {
       get { return this[TzBankAccountFilter.TADC_BNKA_IBAN].StringValue; }
       set { this[TzBankAccountFilter.TADC_BNKA_IBAN].Value = value; }
+    }
+
+    /// <summary>
+    /// The IBAN without white space and in upper case; empty when the column holds no text.
+    /// </summary>
+    public string IbanCompact
+    {
+      get
+      {
+        StringBuilder compact = new StringBuilder();
+        foreach (char c in this.Iban ?? string.Empty)
+        {
+          if (!char.IsWhiteSpace(c))
+            compact.Append(char.ToUpperInvariant(c));
+        }
+        return compact.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The IBAN in groups of four, as printed. Text that is not a valid IBAN comes back as it is.
+    /// </summary>
+    public string IbanFormatted
+    {
+      get
+      {
+        if (!this.IsIbanValid)
+          return this.Iban;
+
+        StringBuilder grouped = new StringBuilder(this.IbanCompact);
+        for (int i = IbanGroupLength; i < grouped.Length; i += IbanGroupLength + 1)
+          grouped.Insert(i, ' ');
+        return grouped.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Checks the general shape and the check digits, not the length set by each country.
+    /// </summary>
+    public bool IsIbanValid
+    {
+      get
+      {
+        string compact = this.IbanCompact;
+        return Regex.IsMatch(compact, IbanPattern) && IbanRemainder(compact) == 1;
+      }
     }
 
     public string AccountNum
@@ -99,6 +158,14 @@
       get { return this[TzBankAccountFrnFilter.TADC_FTBA_CURRENCY_CODE].StringValue; }
     }
 
+    /// <summary>
+    /// The two country letters that start the IBAN; empty when the IBAN is not valid.
+    /// </summary>
+    public string IbanCountryCode
+    {
+      get { return this.IsIbanValid ? this.IbanCompact.Substring(0, 2) : string.Empty; }
+    }
+
     public string SenderID
     {
       get { return this[TzBankAccountFilter.TADC_BNKA_SENDERID].StringValue; }
@@ -119,5 +186,20 @@
         ID = value;
       }
     }
+
+    // Remainder by 97 with the first four characters moved to the end and A..Z read as 10..35.
+    private static int IbanRemainder(string compact)
+    {
+      int remainder = 0;
+      for (int i = 0; i < compact.Length; i++)
+      {
+        char c = compact[(i + IbanHeadLength) % compact.Length];
+        if (c >= '0' && c <= '9')
+          remainder = (remainder * 10 + (c - '0')) % 97;
+        else
+          remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+      }
+      return remainder;
+    }
   }
 }
